The diagnostic service tests are harder to read than what they check. One helper configures the host, opens it, makes the call and tears everything down through nested cleanup blocks, with a return in the middle that needs a comment to explain it. The storage expectations pack status, message key and data into single conditions, so a failure does not say which part was wrong. Give each test its host through the test framework's normal setup and teardown, and check each expected value separately. The call without categories should also fail if no storage checks come back.

The helper `Diagnose` carries too much today. It fills a `MemoryConfiguration`, builds the binding and address, constructs and opens the host, creates a client channel, makes the call, and then unwinds through two nested `finally` blocks. The return sits inside the inner `try`, and a comment has to assure the reader that both blocks still run and that the channel closes before the host. When ordinary cleanup needs a comment about control flow, I take the shape as the problem.

The nesting also affects what a failing run reports. If the call throws and `host.Close()` then throws as well, the exception from the outer `finally` replaces the one from the call, so the reader learns about the shutdown and not about the cause. The setup does not need to be in the same method as the call, so this overlap is avoidable.

The storage expectations have a similar weakness. The `StoreFound` check is one lambda joining three conditions: the status is `Healthy`, the key is `StoreFound`, and the first data item is `main`. `Assert.Contains` can only say that nothing matched. The `Step2Failed` check joins two conditions in the same way.

xunit already has an idiom for the first part. It creates a new instance of the test class for every test method, so the constructor is per-test setup, and `Dispose` on a class implementing `IDisposable` is per-test teardown. I make `DiagnosticsTests` disposable, open the host in its constructor and close it in `Dispose`. Each test still gets its own host on its own free port, because there is one instance per test and each test makes one call.

I consider a shared class fixture and decide against it. It would open a single host for both tests, which changes the isolation they have now for no gain in clarity. A nested disposable wrapper around the host would also work, but it adds a type that does what the framework does for the test class itself, and both tests would need a `using` block around their calls.

The order inside the constructor matters. xunit does not call `Dispose` on an instance whose constructor threw, so anything that can fail after the host is open could leave it open. I therefore keep `TestThreads.Run(host.Open)` as the last statement and say why in a comment. If opening itself fails, nothing closes the host, which is also the case today because the open call sits before the outer `try`.

The channel does not move into the constructor for the same reason. Creating it there would put a fallible step after the open. `Diagnose` becomes an instance method that creates a channel from the `binding` and `address` fields, makes the call, and closes the channel in a single `finally`. If creating the channel fails, the exception leaves the test body and `Dispose` still closes the host, which matches what the outer `finally` does now.

One limit remains. A channel broken by the call may throw from `channel.Close()`, and that exception can still hide the original one. Solving it would mean choosing between closing and aborting according to the channel's state, which is a change of behaviour beyond tidying the structure. What does improve is the host side: its close no longer runs in a `finally` around the call, so it cannot overwrite the error from the call.

The timing of the teardown shifts slightly. Today the host is closed before `Diagnose` returns, so the assertions run with nothing listening. Afterwards the host stays open until the test body ends. The result is an object the client channel has already handed back, so the assertions should not care. The channel still closes before the host, because `Diagnose` finishes before `Dispose` runs.

For the expectations I add a small lookup, `TestWithKey`, which uses `Assert.Single` to pick the test with a given message key, whatever its status. The caller then checks status and data with `Assert.Equal`. This is a little stricter than `Assert.Contains`, because a key occurring twice now fails. I accept that, since one check should come back as one test. Reading `Description.MessageKey` on every storage test is safe as far as the present lines show: the `Assert.DoesNotContain` in the second test already does it for the whole list.

Take a storage test that comes back `Healthy` with key `StoreFound` but with `other` as its first data item. Under the present lines the combined lambda is false for it, and the failure says only that no element matched. Under the new lines the lookup finds it, the status check passes, and the last assertion reports expected `main` and actual `other`. If the status were `Error` instead, the status assertion would name both values.

The second test has a real gap as well. It calls with null categories and null parameters and then requires that no storage test has a key starting with `Store`. If the storage category came back empty, `TestsOf` would return an empty array and that assertion would pass, although the test's name says that no category means all. The new lines first require the `Step2Failed` test with status `Error`, so the empty array fails at the lookup. I keep the `Store` assertion exactly as strict as it is.

I leave the check for the thrown exception alone. It already selects one error test that carries an exception and then compares the message on its own, which is the style I want for the others. Its filter also looks at `Detail` only after confirming the `Error` status. I do not want to drop that guard, because a healthy test may well have no detail.

Several comments name `Diagnose` as the place where configuration is stored, the host is opened or a port is picked, and they would become false. The header, the comment in the `Store` fixture method and the one about the free port now refer to the constructor or to each test. No production behaviour is involved, and the two tests keep their names and arguments. What they should pin down is each expected storage value separately, plus the presence of storage results when no category is given.

@@ -1,9 +1,10 @@
 /*
  * Hosts the diagnostic service over WCF inside the test process, calls it through a client
- * channel, and checks which fixture methods it runs and how each outcome comes back. Diagnose
- * builds a configuration with one site entry and puts it in a service container, which reaches the
- * host as an extension. It then opens the host on a free local port, sends one Diagnose call, and
- * closes the channel and then the host before returning the result. SampleFixture supplies one
+ * channel, and checks which fixture methods it runs and how each outcome comes back. The
+ * constructor builds a configuration with one site entry and puts it in a service container, which
+ * reaches the host as an extension. It then opens the host on a free local port. Diagnose sends
+ * one call over a channel of its own, and Dispose closes the host after the test. TestWithKey
+ * finds a test by its message key. SampleFixture supplies one
  * method per kind of outcome: a pass, a parameterised check, a thrown exception, recorded steps
  * and plain information. TestsOf pulls the tests of one category out of the result tree.
  */
@@ -23,10 +24,15 @@
 {
     /// <summary>
     /// The diagnostic service as the controller and the agents host it and the admin site calls it:
-    /// over net.tcp on 127.0.0.1.
+    /// over net.tcp on 127.0.0.1. xunit creates one instance of this class per test, so the
+    /// constructor and Dispose give every test a host of its own.
     /// </summary>
-    public class DiagnosticsTests
+    public class DiagnosticsTests : IDisposable
     {
+        private readonly CustomBinding binding;
+        private readonly Uri address;
+        private readonly DiagnosticServiceHost host;
+
         /// <summary>
         /// The fixture type given to the host's configuration provider. Its methods marked as
         /// diagnostic tests are what the service runs, grouped by the Category on each attribute.
@@ -49,8 +55,8 @@
             internal void Store(string storeName, IConfiguration configuration)
             {
                 var settings = configuration.Get(ConfigurationSection.Site);
-                // Diagnose stores only the key main in the site section, so only that store name
-                // produces StoreFound, which the first test expects as Healthy.
+                // The test constructor stores only the key main in the site section, so only that
+                // store name produces StoreFound, which the first test expects as Healthy.
                 DiagAssert.That(settings.ContainsKey(storeName), DiagMessage.Create("StoreFound", storeName), DiagMessage.Create("StoreMissing", storeName), DiagMessage.Create("StoreInfo"));
             }
 
@@ -94,7 +100,10 @@
             }
         }
 
-        private static DiagnosticResult Diagnose(ICollection<Categories> categories, IDictionary<string, string> parameters)
+        /// <summary>
+        /// Configures the diagnostic host for one test and opens it.
+        /// </summary>
+        public DiagnosticsTests()
         {
             var configuration = new MemoryConfiguration();
             configuration.Set(ConfigurationSection.Site, new Dictionary<string, string> { { "main", "1" } });
@@ -103,32 +112,40 @@
 
             // net.tcp without NetTcpBinding's transaction-flow element: on Mono that element leaves an
             // open ambient transaction on the thread that opens the host.
-            var binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
-            // A port found free at call time gives every Diagnose call its own endpoint.
-            var address = new Uri("net.tcp://127.0.0.1:" + CoreTestHelpers.FreePort() + "/Diagnostics");
-            var host = new DiagnosticServiceHost(new ConfigurationProvider(typeof(SampleFixture)));
+            binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
+            // A port found free at construction time gives every test its own endpoint.
+            address = new Uri("net.tcp://127.0.0.1:" + CoreTestHelpers.FreePort() + "/Diagnostics");
+            host = new DiagnosticServiceHost(new ConfigurationProvider(typeof(SampleFixture)));
             host.Extensions.Add(new HostServices(services));
             host.AddServiceEndpoint(typeof(IDiagnosticService), binding, address);
+            // Opening stays last: xunit does not call Dispose when the constructor throws, so a
+            // later failure here would leave the host open.
             TestThreads.Run(host.Open);
+        }
+
+        /// <summary>
+        /// Closes the host once the test is over, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            host.Close();
+        }
+
+        /// <summary>
+        /// Sends one Diagnose call to the open host over a channel of its own.
+        /// </summary>
+        private DiagnosticResult Diagnose(ICollection<Categories> categories, IDictionary<string, string> parameters)
+        {
+            // The client uses the same binding and address as the endpoint, so both sides
+            // speak binary over TCP.
+            var channel = ServiceChannelFactory<IDiagnosticServiceChannel>.Create(binding, new EndpointAddress(address));
             try
             {
-                // The client uses the same binding and address as the endpoint, so both sides
-                // speak binary over TCP.
-                var channel = ServiceChannelFactory<IDiagnosticServiceChannel>.Create(binding, new EndpointAddress(address));
-                try
-                {
-                    // Returning inside the try still runs both finally blocks, so the channel
-                    // closes before the host does.
-                    return channel.Diagnose(categories, parameters);
-                }
-                finally
-                {
-                    channel.Close();
-                }
+                return channel.Diagnose(categories, parameters);
             }
             finally
             {
-                host.Close();
+                channel.Close();
             }
         }
 
@@ -142,6 +159,16 @@
             return result.Items.OfType<DiagnosticCategory>()
                 .Where(x => x.Name.MessageKey == category.ToString())
                 .SelectMany(x => x.Items).Cast<DiagnosticTest>().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the one test that came back with the given message key, whatever its status, so
+        /// that the caller can check status and data one by one. It fails when the key is absent
+        /// or occurs more than once.
+        /// </summary>
+        private static DiagnosticTest TestWithKey(DiagnosticTest[] tests, string messageKey)
+        {
+            return Assert.Single(tests, x => x.Description.MessageKey == messageKey);
         }
 
         [Fact]
@@ -157,11 +184,14 @@
             Assert.Equal("LicenseValid", license.Description.MessageKey);
 
             var storage = TestsOf(result, Categories.Storage);
-            Assert.Contains(storage, x => x.Status == DiagnosticTestStatus.Healthy && x.Description.MessageKey == "StoreFound" && (string)x.Description.Data[0] == "main");
+            var store = TestWithKey(storage, "StoreFound");
+            Assert.Equal(DiagnosticTestStatus.Healthy, store.Status);
+            Assert.Equal("main", (string)store.Description.Data[0]);
             var broken = Assert.Single(storage, x => x.Status == DiagnosticTestStatus.Error && x.Detail.Exception != null);
             Assert.Equal("broken check", broken.Detail.Exception.Message);
             // A failed step inside a recorded block makes the block an error with its message.
-            Assert.Contains(storage, x => x.Status == DiagnosticTestStatus.Error && x.Description.MessageKey == "Step2Failed");
+            var recorded = TestWithKey(storage, "Step2Failed");
+            Assert.Equal(DiagnosticTestStatus.Error, recorded.Status);
             Assert.Empty(TestsOf(result, Categories.Trace));
         }
 
@@ -175,7 +205,12 @@
 
             Assert.Single(TestsOf(result, Categories.Licensing));
             Assert.Single(TestsOf(result, Categories.Trace));
-            Assert.DoesNotContain(TestsOf(result, Categories.Storage), x => x.Description.MessageKey.StartsWith("Store"));
+            var storage = TestsOf(result, Categories.Storage);
+            // The recorded block needs no parameters, so it must come back. Without this check an
+            // empty storage category would satisfy the one below.
+            var recorded = TestWithKey(storage, "Step2Failed");
+            Assert.Equal(DiagnosticTestStatus.Error, recorded.Status);
+            Assert.DoesNotContain(storage, x => x.Description.MessageKey.StartsWith("Store"));
         }
     }
 }
